The scroll positioning for the stage screen spells out the same view shift and clip offset for every band, and bands 3 and 4 are identical copies. One distance lives in two paired numbers that can drift apart when tuned. State each distance once, with every band scrolling exactly as today.

Each of the cases 1 to 4 writes two things: it sets the ScrollView's local position to ScrollViewPos.x minus a number, and it sets the clip offset of ScrollPanel to that same number. The two must agree, because the view goes left by exactly what the clip goes right. Today that agreement is kept only by typing the number twice in each case. Cases 3 and 4 are also the same two statements with 3541, so that one distance stands in four spots. Someone who retunes a band can easily change one number and miss its partner, and the content then sits out of line with its clip window.

I want the pairing in one small method that takes the distance, and each case to pass only its own number. Cases 3 and 4 can then share a body, which says outright that they stop at the same place. I considered an array of distances indexed by the band instead. It would be shorter, but it needs its own bounds check to replace the default branch, and the switch already expresses which bands are handled. Keeping the switch is the smaller step.

The results do not move. Suppose ScrollViewPos.x is 100. For case 2 the present lines give a local position of (-2550, 0, 0) and a clip offset of (2650, 0), and the new method called with 2650 gives the same pair. For case 4 both forms give (-3441, 0, 0) and (3541, 0). The position is still assigned before the clip offset, in case assigning either one has side effects in the UI library. Y and z stay at a literal 0 rather than being taken from ScrollViewPos, since switching to the stored values could shift the view.

The method is private, so callers of the panel notice nothing. A test should pin both values for each of the four cases, and above all that the shift from the starting x is the exact negative of the clip offset, with cases 3 and 4 equal.

@@ -421,31 +421,32 @@
                 break;
             case 1:
                 {
-                    this.ScrollView.transform.localPosition = new Vector3(ScrollViewPos.x - 1796,0, 0);
-                    this.ScrollPanel.clipOffset = new Vector2(1796, 0);
+                    setScrollDistance(1796);
                 }
                 break;
             case 2:
                 {
-                    this.ScrollView.transform.localPosition = new Vector3(ScrollViewPos.x - 2650, 0, 0);
-                    this.ScrollPanel.clipOffset = new Vector2(2650, 0);
+                    setScrollDistance(2650);
                 }
                 break;
             case 3:
-                {
-                    this.ScrollView.transform.localPosition = new Vector3(ScrollViewPos.x - 3541, 0, 0);
-                    this.ScrollPanel.clipOffset = new Vector2(3541, 0);
-                }
-                break;
             case 4:
                 {
-                    this.ScrollView.transform.localPosition = new Vector3(ScrollViewPos.x - 3541, 0, 0);
-                    this.ScrollPanel.clipOffset = new Vector2(3541, 0);
+                    setScrollDistance(3541);
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the view left of its starting position and the clip right by the same distance.
+    /// </summary>
+    private void setScrollDistance(float distance)
+    {
+        this.ScrollView.transform.localPosition = new Vector3(ScrollViewPos.x - distance, 0, 0);
+        this.ScrollPanel.clipOffset = new Vector2(distance, 0);
     }
 
     /// <summary>
